A new version branch can only start at whatever commit the shared workspace happens to have checked out. That is usually the branch of the last version someone fetched, so the starting point is accidental. Maintainers need to be able to say "start version 2.1 from version 2.0 as it is on the server" and get exactly that, without touching the working copy. Asking for a base branch that does not exist on origin should fail clearly and leave any existing local branch in place. Existing calls that pass only a name must behave as they do today.

Today `CreateBranch(string branchName)` does three things. It removes any local branch with that name and swallows any failure into debug output. It calls `_repository.CreateBranch(branchName)`, which starts the branch at HEAD. Then it sets the remote from master's remote name and the upstream to the branch's own canonical name, and pushes. HEAD in this workspace is whatever the last `FetchVersion` checked out, because `FetchVersion` force-checks out the requested branch. So the new version's starting commit depends on which version was fetched last. Nothing in the call says which commit that should be.

The workspace is shared and repointed per product. "Whatever is checked out" is a poor stand-in for "the version I am deriving from". The local copy may also lag behind the server if nothing was fetched recently.

The feature I want is an optional base branch. When it is given, the new branch starts at the freshly fetched tip of `origin/<base>`. When it is not given, the current HEAD behaviour stays. I keep the existing one-argument method with its exact signature and have it delegate with a null base. The service calls `manager.CreateBranch(setVersionInformation.VersionName)`, and that call must keep compiling and keep branching from HEAD. An explicit overload is clearer than a default parameter here. It also leaves the existing public method's signature exactly as it was, and its doc comment stays true.

I considered checking out the base branch through `FetchVersion` before creating the new one. That would work, because HEAD would then sit on the base. But it force-checks out, pulls twice and deletes untracked files, which is a heavy side effect on the working copy just to pick a start commit. LibGit2Sharp already accepts a `Commit` in `_repository.CreateBranch(name, commit)`, and `FetchVersion` uses that form already. Taking the commit from the remote-tracking branch is direct and leaves the working copy alone.

To get a current tip I need the same fetch that `FetchVersion` performs. Its fetch loop builds `FetchOptions` with the credentials callback and fetches each remote with its configured refspecs. I lift that into two private helpers: one that builds the fetch options and one that fetches all remotes. `FetchVersion` then calls them, and the new lookup reuses them rather than duplicating the loop. `FetchVersion` still needs its `fetchOptions` variable for `PullOptions`, so the helper that builds the options returns them and the caller passes them on. Its behaviour does not change: same remotes, same refspecs, same credentials callback, same order before the `origin/{branchName}` lookup.

A third private helper fetches and returns `origin/<base>`'s tip, or null when origin has no such branch. This mirrors how `FetchVersion` treats a missing remote branch. I don't throw inside the helper. The caller knows the parameter name and the intent, so `CreateBranch` raises an `ArgumentException` naming `baseBranchName`.

Where the check happens matters. I resolve the base commit before the `try` block that removes the local branch. A typo in the base name then fails before anything is deleted, and the existing local branch with the target name survives. If I resolved it after the removal, a bad base would destroy the local branch and then throw, which is worse than doing nothing.

Take a concrete case. Origin has `2.0` at commit X, and the workspace currently has `1.4` checked out at commit Y. Today `CreateBranch("2.1")` creates `2.1` at Y and pushes it, so version 2.1 silently descends from 1.4. With the new lines, `CreateBranch("2.1", "2.0")` fetches, finds `origin/2.0` at X, creates `2.1` at X, sets remote and upstream as before, and pushes. `CreateBranch("2.1")` still gives Y.

Second case: `CreateBranch("2.1", "3.9")` where origin has no `3.9`. The fetch runs and the lookup gives null. An `ArgumentException` is thrown before the removal `try`, so a local `2.1` that already existed is still there and nothing is pushed. A null or empty base is treated as "no base", so `CreateBranch("2.1", "")` behaves exactly like the one-argument call. That keeps callers that pass through an optional field from tripping over empty strings.

Some edge cases stay as they are. If `branchName` is the currently checked-out branch, libgit2 refuses to delete it. The catch logs that, and the subsequent create throws because the branch still exists. This is the same with or without a base, and fixing it is not part of this feature. The tracking setup still uses master's remote name and the branch's own canonical name as upstream. A branch created at X is pushed exactly like one created at HEAD, just with a different start commit. Passing the same name for the new branch and the base is also allowed. It resets the local branch to the server's tip of that name and pushes, which is harmless.

The class header comment says `CreateBranch` publishes a new branch. I extend it to say the branch starts either at HEAD or at the fetched tip of another branch on origin. The new overload gets a doc comment stating several points. It fetches first, when a base is given. It does not touch the working copy. It throws before removing anything if origin lacks the base. A null or empty base means HEAD. The `FetchVersion` comment "Fetches every remote" stays accurate. The per-remote refspec comment moves with the loop into the helper.

A test should pin down several things. With a base, the pushed branch's tip equals `origin/<base>`'s tip even when HEAD is elsewhere. Without a base, the tip equals HEAD as before. A missing base throws `ArgumentException` with `baseBranchName` as the parameter name, and a pre-existing local branch of the target name still exists afterwards. An empty base behaves like no base. A regression check on `FetchVersion` should confirm that fetching, tracking and the double pull behave the same after the fetch loop is moved.

@@ -4,7 +4,8 @@
  * constructor makes sure the workspace is a clone of the requested URL and reclones it when it is
  * not, so every instance repoints that one folder at one product's repository. FetchVersion brings
  * a branch down from origin and checks it out over the working copy, while CreateBranch publishes
- * a new branch. Dispose must be called to release the repository.
+ * a new branch, either at the workspace's current HEAD or at the freshly fetched tip of another
+ * branch on origin. Dispose must be called to release the repository.
  */
 using System;
 using System.Diagnostics;
@@ -76,12 +77,8 @@
         public void FetchVersion(string branchName)
         {
             //poll from origin
-            var fetchOptions = new FetchOptions { CredentialsProvider = (url, name, types) => _credentials };
-            foreach (var remote in _repository.Network.Remotes)
-            {
-                // Each remote is fetched with its own configured refspecs.
-                Commands.Fetch(_repository, remote.Name, remote.FetchRefSpecs.Select(spec => spec.Specification), fetchOptions, null);
-            }
+            var fetchOptions = CreateFetchOptions();
+            FetchAllRemotes(fetchOptions);
             // Looked up after the fetch, so a branch created on the server since the last run is
             // found.
             var remoteBranch = _repository.Branches[$"origin/{branchName}"];
@@ -129,6 +126,26 @@
         /// </summary>
         public void CreateBranch(string branchName)
         {
+            CreateBranch(branchName, null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but when baseBranchName is given every remote is fetched
+        /// first and the new branch starts at the tip of origin/baseBranchName instead of HEAD. The
+        /// working copy is not touched. If origin has no such branch an ArgumentException is thrown
+        /// before any existing local branch is removed, so nothing changes. A null or empty
+        /// baseBranchName keeps the HEAD behaviour.
+        /// </summary>
+        public void CreateBranch(string branchName, string baseBranchName)
+        {
+            Commit baseCommit = null;
+            if (!string.IsNullOrEmpty(baseBranchName))
+            {
+                baseCommit = GetRemoteTip(baseBranchName);
+                if (baseCommit == null)
+                    throw new ArgumentException($"origin has no branch named {baseBranchName}", nameof(baseBranchName));
+            }
+
             try
             {
                 _repository.Branches.Remove(_repository.Branches[branchName]);
@@ -138,7 +155,9 @@
                 Debug.WriteLine(e);
             }
 
-            var branch = _repository.CreateBranch(branchName);
+            var branch = baseCommit == null
+                ? _repository.CreateBranch(branchName)
+                : _repository.CreateBranch(branchName, baseCommit);
 
             //track against master branch
             _repository.Branches.Update(branch,
@@ -153,6 +172,39 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Fetch options whose CredentialsProvider hands the stored credentials to every request.
+        /// </summary>
+        private FetchOptions CreateFetchOptions()
+        {
+            return new FetchOptions { CredentialsProvider = (url, name, types) => _credentials };
+        }
+
+        /// <summary>
+        /// Fetches every remote so remote-tracking branches reflect the server before they are
+        /// looked up.
+        /// </summary>
+        private void FetchAllRemotes(FetchOptions fetchOptions)
+        {
+            foreach (var remote in _repository.Network.Remotes)
+            {
+                // Each remote is fetched with its own configured refspecs.
+                Commands.Fetch(_repository, remote.Name, remote.FetchRefSpecs.Select(spec => spec.Specification), fetchOptions, null);
+            }
+        }
+
+        /// <summary>
+        /// Fetches every remote and returns the tip of origin/branchName, or null when origin has
+        /// no branch of that name.
+        /// </summary>
+        private Commit GetRemoteTip(string branchName)
+        {
+            FetchAllRemotes(CreateFetchOptions());
+
+            var remoteBranch = _repository.Branches[$"origin/{branchName}"];
+            return remoteBranch?.Tip;
+        }
 
         /// <summary>
         /// Opens the workspace when it is a repository whose origin URL exactly equals
